A hung engine run can only be stopped today if the caller cancels its own token. Callers that pass `default`, such as a plain analysis run, can wait forever. Runs should accept an optional time limit. When it expires, the process tree is killed and a clear timeout error is raised, not a cancellation.

`Run` starts the tool and registers a kill of the whole process tree on the caller's `token`. It reads both streams to the end, then rechecks `token`. The registered kill is the only way a started run ends early. A caller that passes `default` has no way out if the tool stops making progress. A tool waiting on a damaged disk is one example. Some test and structure-evaluation paths probably run exactly like that.

I want an optional trailing parameter, `TimeSpan? timeout=null`, so every existing call still compiles and behaves the same. One approach would be to race `WaitForExitAsync` against a delay. I rejected it because the existing design already solves the hard part: the kill runs from a token registration, and the readers ignore the token so output still drains after a kill. So I link a `CancellationTokenSource` to the caller's token, move the registration onto the linked token, and call `CancelAfter` when a timeout is given. After the streams drain, `token.ThrowIfCancellationRequested()` still runs first, so a caller's cancellation keeps throwing `OperationCanceledException`. Only when the caller did not cancel and the kill actually happened does a `TimeoutException` follow.

I can't tell a timeout apart by checking `limit.IsCancellationRequested` after the wait. The timer could fire just after a normal exit, and that check would report a false timeout. Instead, the callback sets a `killed` flag only when it really calls `Kill`, which requires `!process.HasExited`. I register the callback before calling `CancelAfter`, so a zero timeout kills right away rather than being missed. A negative timeout other than infinite makes `CancelAfter` throw `ArgumentOutOfRangeException`, which I leave as is. The header comment and the "cancelled run still throws" comment both need to mention the time limit. A test should run a tool that hangs with a short limit and expect `TimeoutException`. A second test should run a quick tool with a generous limit and get the usual `ToolResult`.

Example: `Run("mmls.exe", args, root, default, null, lines.Add)` on a hanging tool never returns today, and behaves the same with no timeout. Adding `timeout: TimeSpan.FromSeconds(5)` kills the tree after five seconds, collects whatever output was produced, and throws `TimeoutException` with the tool name.

@@ -2,7 +2,8 @@
  * Finds one executable under the engine root and runs it with redirected streams, returning its
  * exit code and captured output. Standard error is always read as text. Standard output is either
  * read as lines, with an optional callback, or copied raw into a caller's stream. Cancellation
- * kills the process tree, but the token is only rechecked after both streams drain.
+ * kills the process tree, but the token is only rechecked after both streams drain. An optional
+ * time limit kills the tree the same way and raises TimeoutException once the streams drain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
  /// under the root.
  /// </summary>
  public string Find(string name){var matches=Directory.GetFiles(root,name,SearchOption.AllDirectories);if(matches.Length!=1)throw new IOException("Motor no disponible o ambiguo: "+name);return matches[0];}
- public async Task<ToolResult> Run(string name,IEnumerable<string> args,string working,CancellationToken token,Stream? binaryOutput=null,Action<string>? lineOutput=null)
+ public async Task<ToolResult> Run(string name,IEnumerable<string> args,string working,CancellationToken token,Stream? binaryOutput=null,Action<string>? lineOutput=null,TimeSpan? timeout=null)
  {
   var start=new ProcessStartInfo(Find(name)){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=working,RedirectStandardOutput=true,RedirectStandardError=true,RedirectStandardInput=true};
   foreach(var arg in args)start.ArgumentList.Add(arg);
@@ -31,14 +32,20 @@
   using var process=Process.Start(start)??throw new IOException("No se pudo iniciar el motor.");
   // Closing input right away gives the tool end-of-input, so it cannot wait on the keyboard.
   process.StandardInput.Close();
-  using var cancel=token.Register(()=>{try{if(!process.HasExited)process.Kill(true);}catch(InvalidOperationException){}});
+  // A time limit kills the tree the same way; the flag records that a kill really happened.
+  using var limit=CancellationTokenSource.CreateLinkedTokenSource(token);
+  var killed=false;
+  using var cancel=limit.Token.Register(()=>{try{if(!process.HasExited){process.Kill(true);killed=true;}}catch(InvalidOperationException){}});
+  if(timeout is TimeSpan span)limit.CancelAfter(span);
   // Both readers start before the wait so neither pipe fills and stalls the process. They ignore
   // the token so reading finishes even after a kill.
   var error=Collect(process.StandardError,null,CancellationToken.None);
   var output=binaryOutput==null?Collect(process.StandardOutput,lineOutput,CancellationToken.None):Copy(process.StandardOutput.BaseStream,binaryOutput);
   await process.WaitForExitAsync(CancellationToken.None);
-  // A cancelled run still throws here, after its output has been collected.
+  // A cancelled run still throws here, after its output has been collected; a run killed by the
+  // time limit throws TimeoutException instead.
   var code=process.ExitCode;var outputText=await output;var errorText=await error;token.ThrowIfCancellationRequested();
+  if(killed)throw new TimeoutException("El motor excedió el tiempo límite: "+name);
   return new(code,outputText,errorText);
  }
  private static async Task<string> Copy(Stream source,Stream destination){await source.CopyToAsync(destination);return "";}
